IDocumentWriter is one flat contract. Code that only creates styles, or only fills part of the body, must take the whole writer, including the header and footer calls and Close. Nothing stops a report section from closing a document it does not own, and any test double has to supply every member.

We want callers to be able to depend on just the part they use: styling, lists, body content, or header and footer. Only the holder of the full writer should be able to close. Existing code using or implementing IDocumentWriter through public members must keep compiling and behaving as it does today.

IDocumentWriter currently mixes several jobs in a single declaration. ClearAllStyle is about formatting state, CreateListPointerBullet prepares list numbering, WriteTable and WriteImage put content in the body, WriteHeader deals with the page margins, and Close ends the life of the whole document. Anything that needs one of these has to accept all of them, because no smaller type exists to ask for.

The sharpest consequence concerns Close. It sits directly after WriteHeader, as one more member among the writing calls, so any method that receives an IDocumentWriter in order to write a single table is also handed the right to finish the document. Nothing in the type says that a section author should not call it. If one does, whatever is written afterwards targets a document that has already been closed, and the compiler has no way to object.

The second consequence is the cost of a substitute. A test for code that only calls SetStyle and ClearAllStyle needs an object that also answers for tables, images, lists, footers and closing. Those extra members are noise in the test, and they hide which calls the code under test really depends on.

So I want to split the contract by role and let IDocumentWriter inherit the roles. Styling goes to IDocumentStyleWriter, bullet pointers and WriteList to IDocumentListWriter, general content to IDocumentBodyWriter, and the two margin calls to IDocumentHeaderFooterWriter. IDocumentWriter combines them and declares only Close itself. That keeps ownership of the document with the full type, which is where a reader would look for it.

IDocumentBodyWriter inherits both the style and the list role. A report section that writes paragraphs will very probably set a style first and may well write a list, so forcing it to take three parameters for the same object would be worse than what we have now. The header and footer role stays on its own. If header code also needs SetStyle, it can take the full writer or a second parameter, and whether that is common still has to be checked among the callers.

I considered two other shapes. Adding new members to IDocumentWriter would break every implementer at once and would make the contract wider, not narrower. Wrapping the writer in a restricted class that forwards calls would stop a stray Close, but it needs a forwarding method per member and does nothing for tests. Interface inheritance costs no runtime code at all, and the object passed around stays the same one.

WriteList has to move as well as change owner. At present it stands between WriteParagraph and WriteImage, some distance from the calls that produce its ListPointerObject argument. That argument only makes sense next to the bullet pointer calls, so I place it right after the picture overload of CreateListPointerBullet. Its signature stays void WriteList(ListPointerObject, List&lt;ParagraphObject&gt;), and only the home of the declaration differs.

Compatibility for implementers rests on how C# matches interface members. Office2007DocumentWriter declares IDocumentWriter as its interface and provides the members as public methods, so they satisfy the inherited interfaces without any change to that class. The case that would break is an explicit implementation such as void IDocumentWriter.WriteTable(...), because WriteTable would no longer be declared on IDocumentWriter itself. I know of no such implementer, but a search for that form is worth doing before merging.

For callers, member lookup on an interface type includes its base interfaces, so writer.WriteTable(content) on an IDocumentWriter variable binds just as before. IDocumentStyleWriter is reachable along one path only, through the body role, and no member is declared twice, so no call becomes ambiguous. Both overloads of CreateListPointerBullet remain together in one interface, which keeps overload resolution between a bullet string and an Image exactly as it is.

Take a concrete call: CreateListPointerBullet(root, 0.5, 1.0, picture) followed by WriteList(pointer, items) with three items. Under the present declarations both calls need an IDocumentWriter reference. Under the new ones they compile against an IDocumentListWriter, an IDocumentBodyWriter or an IDocumentWriter, and in each case they reach the same methods of the same object with the same arguments.

Now take a section method that ends with writer.Close(). Today it compiles, because its parameter can only be an IDocumentWriter. Once that parameter is typed as IDocumentBodyWriter, the same line is a compile error, since Close is declared on the full writer alone. Methods that keep the old parameter type keep the old freedom, so sections can move over one at a time and nobody is forced to convert everything together.

Two edges remain. Reflection over an interface does not return inherited members, so typeof(IDocumentWriter).GetMethods() would yield only Close. I doubt anything relies on that, but it is a real difference. Also, since the declaring type of most members changes, assemblies that use the contract should be rebuilt along with it instead of being mixed with older builds. On the documentation side, a role has to make sense when read alone, so the styleId parameter, whose description is empty now, should say that the value comes from CreateStyle, and WriteList should say where its pointer comes from.

There is no runtime logic here to assert, so the useful checks are structural. One test can assign an Office2007DocumentWriter to each of the four roles and to IDocumentWriter, which pins the inheritance down at compile time. Another can check that IDocumentBodyWriter, together with the interfaces it inherits, exposes no Close, WriteHeader or WriteFooter, as that restriction is the whole point of the split. A small fake implementing only IDocumentStyleWriter would show that styling code can be tested with nothing else in place.

@@ -5,8 +5,24 @@
 {
     /// <summary>
     /// Represents a class that has the sole purpose of writing content to a target document.
+    /// It covers the whole document: its body, its header and footer, and the closing of the document itself.
     /// </summary>
-    public interface IDocumentWriter
+    /// <remarks>
+    /// Code that only fills a part of the document should ask for the narrower interface that it needs,
+    /// for example <see cref="IDocumentBodyWriter"/>, so that it cannot close a document it does not own.
+    /// </remarks>
+    public interface IDocumentWriter : IDocumentBodyWriter, IDocumentHeaderFooterWriter
+    {
+        /// <summary>
+        /// Closes any pending document that needs closing.
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// Represents the part of a document writer that creates styles and selects the ones used by later writes.
+    /// </summary>
+    public interface IDocumentStyleWriter
     {
         /// <summary>
         /// Creates a style on demand. Returning its unique id..
@@ -18,7 +34,7 @@
         /// <summary>
         /// Sets the style of the next write to match the one provided.
         /// </summary>
-        /// <param name="styleId"></param>
+        /// <param name="styleId">Style identification, as returned by <see cref="CreateStyle"/>.</param>
         void SetStyle(string styleId);
 
         /// <summary>
@@ -31,7 +47,13 @@
         /// Clears the previously set style.
         /// </summary>
         void ClearAllStyle();
+    }
 
+    /// <summary>
+    /// Represents the part of a document writer that prepares list pointers and writes lists with them.
+    /// </summary>
+    public interface IDocumentListWriter
+    {
         /// <summary>
         /// Creates a pointer for bullets indefinetly
         /// </summary>
@@ -52,6 +74,23 @@
         /// <returns></returns>
         ListPointerObject CreateListPointerBullet(ListPointerObject parent, double hangingInCm, double relativeLeftInCm, Image bulletPicture);
 
+        /// <summary>
+        /// Writes a list to the document.
+        /// </summary>
+        /// <param name="listPointerObject">List pointer, as created by this interface.</param>
+        /// <param name="listArguments"></param>
+        void WriteList(ListPointerObject listPointerObject, List<ParagraphObject> listArguments);
+    }
+
+    /// <summary>
+    /// Represents the part of a document writer that fills the body of the document.
+    /// Styles and lists are included, since body content is written with them.
+    /// </summary>
+    /// <remarks>
+    /// The header, the footer and the closing of the document are left to <see cref="IDocumentWriter"/>.
+    /// </remarks>
+    public interface IDocumentBodyWriter : IDocumentStyleWriter, IDocumentListWriter
+    {
         /// <summary>
         /// Writes a table to the document.
         /// </summary>
@@ -82,20 +121,19 @@
         void WriteParagraph(ParagraphObject paragraphText);
 
         /// <summary>
-        /// Writes a list to the document.
-        /// </summary>
-        /// <param name="listPointerObject"></param>
-        /// <param name="listArguments"></param>
-        void WriteList(ListPointerObject listPointerObject, List<ParagraphObject> listArguments);
-
-        /// <summary>
         /// Writes an image to the document.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="description"></param>
         /// <param name="renderSizeInCm"></param>
         void WriteImage(Image image, string description, SizeF renderSizeInCm);
+    }
 
+    /// <summary>
+    /// Represents the part of a document writer that writes the header and the footer.
+    /// </summary>
+    public interface IDocumentHeaderFooterWriter
+    {
         /// <summary>
         /// Write a footer.
         /// </summary>
@@ -111,10 +149,5 @@
         /// <param name="middle"></param>
         /// <param name="right"></param>
         void WriteHeader(ParagraphObject left, ParagraphObject middle, ParagraphObject right);
-
-        /// <summary>
-        /// Closes any pending document that needs closing.
-        /// </summary>
-        void Close();
     }
 }
